The node bounding box check gives up on a map at its first inconsistency, so a damaged database has to be repaired and rechecked one fault at a time. The bounding box mismatch text does not even say which node is wrong.

Report every inconsistent node of a map, with tile coordinates in each text, and go on below damaged nodes. A node whose own range is missing or invalid must not cause a follow-on complaint at its parent. Keep very long reports short by counting the remainder. A database error may still end that map's check. Pass or fail must not change.

The walk over a map's quadtree signals every problem by throwing. The tile constructor throws when a tile and its stored range disagree, checkNode throws when a node's range differs from the union of its children's, and the public checkNodeBoundingBoxes catches the exception and returns its message. Its summary says as much: each map reports at most its first failure. That is the cause of the problem, because an exception unwinds the whole recursion and nothing after the first fault is looked at.

For a diagnostic this is a poor bargain. Somebody with a damaged map wants to know whether one leaf is wrong or half the tree, since the repair probably differs. Today both cases give the same single line. The sub node mismatch is worse still, because its text carries no coordinates, while the tile messages carry tx, ty and tz.

So I want failures to be collected and the walk to carry on. The plain way is to pass a collector through checkNode and into dbtile, and to turn each consistency throw into an addition to it. Catching exceptions at every node and continuing from there would need less plumbing, but a constructor that throws leaves no tile object behind, so checkNode would not know whether a range exists or whether it should go down to the children.

One throw stays as it is: tryLoadMap returning false. The existing comment treats that as a database error and not as a finding about the data, and walking on with a database that fails to answer would probably repeat the same complaint at node after node. The public method still catches it, as it catches any exception the database itself raises, but it now keeps what was found before and puts the exception's message at the end.

The delicate part is what a faulty node tells its parent. Suppose an inner node has the stored range 3 to 9, one child with the range 4 to 9, and another child with a tile but no range. Today the walk stops at "Tile has no range." If I merely continued, the parent would be compared with 4 to 9 plus whatever getZMinMax leaves in its out parameters, and it would be reported as mismatched although it may be perfectly right. With the new lines only the child is listed.

For that, the tile carries a rangeknown flag that is true only when a tile and a valid stored range both exist. checkNode hands it upwards, and the comparison runs only when the node's own range and those of all children with data are known. Skipping it loses a little, since a real mismatch at that parent stays hidden until the child is mended, but I prefer that to a false accusation in a list people will work through.

A leaf whose range does not match its values is another matter. Take a tile at level 32 with values 5 to 9 and the stored range 3 to 9. It is reported now and will be reported then, but its stored range still counts as known. The parent check compares stored ranges with stored ranges, so a parent that also says 3 to 9 agrees with its child and gets no complaint. The leaf is the one place at fault, and it is the one place listed.

Going further down also needs a rule for where to stop. checkNode currently returns false when the map is null, which is right for an empty node. A node with a range but no tile never got that far, because the constructor threw first. Now that the constructor returns, I have to tell the two apart, so hasrange becomes a field and only a node with neither tile nor range ends the descent. Below an orphaned range there may well be good or bad tiles, and they deserve the same check.

The invalid range case needs an early return from the constructor. Without it, a node with an int.MinValue bound and no tile would be listed twice, and a tile with such a bound would also be measured against a range already known to be nonsense. With the return, each tile adds at most one failure of its own, and rangeknown keeps its default of false. The mismatch with sub nodes is separate and can come on top for the same node.

An inner node that has data but no children with data fails today, because zminsub and zmaxsub keep their extreme starting values. I keep that behaviour: with no children there are no unknown child ranges, so the comparison still runs when the node's own range is known, and it fails. The comment beside those starting values says the comparison throws, so its wording has to follow.

A badly broken map could produce thousands of lines, and they end up in one message string. The collector therefore lists the first 20 failures and only counts the others, so 25 failures give 20 lines and "... and 5 more". I count to the end instead of stopping at the limit because the total is exactly what separates a local fault from a ruined map. The price is that a damaged map now takes about as long to walk as a healthy one, which seems fair for a diagnostic. A message from an exception that ended the walk is kept outside the limit, so it can never vanish into the count.

For callers the meaning of the result holds. The walk is the same as before up to the first fault, so a map yields null in exactly the cases where it did. CaltaTec's quick test combines the boolean from sanityCheck into its own flag and takes the message as text, and both calls compile as they stand. The first line for a map also keeps its wording, except that the sub node mismatch gains its coordinates. The summary of sanityCheck promises a message of exactly three lines, which a list of failures plainly breaks, so it should speak of three parts.

A test should pin down the difference with a small map that has two separate faults, for example leaves (0,0,32) and (1,0,32) that both have tiles and no range. The present lines return only "Tile has no range. (tx=0,ty=0,tz=32)". The new lines return that line followed by the one for tx=1, and no mismatch for the node above them.

Further cases worth having are a sound map giving null, a parent with a wrong range over sound children giving one mismatch with the parent's coordinates, a range without a tile above a faulty descendant giving both findings, and more than 20 faults ending in the count. A database whose tryLoadMap fails midway should give the earlier findings first and "db error, tryload returned false!!" last.

@@ -20,7 +20,8 @@
     public class NaviModelBaseDBDiagnostics
     {
         /// <summary>
-        /// All three checks always run, so the message always has three lines; success is true only
+        /// All three checks always run, so the message always has three parts, one per check; a
+        /// part that reports failures can take several lines. Success is true only
         /// when all three returned null.
         /// </summary>
         public static bool sanityCheck(NaviModelBaseDB db, out string message)
@@ -133,52 +134,55 @@
 
 
         /// <summary>
-        /// Starts the walk at the root node (0,0,0). An inconsistency is thrown as an exception and
-        /// returned as its message, so each map reports at most its first failure.
+        /// Starts the walk at the root node (0,0,0). Inconsistencies are collected, one per line,
+        /// and the walk goes on after each. An exception, such as a database error, ends the walk;
+        /// its message then comes last.
         /// </summary>
         public static string checkNodeBoundingBoxes(NaviModelBaseDB db, int mapid)
         {
-            double zmin = 0;
-            double zmax = 0;
+            double zmin, zmax;
+            bool rangeknown;
+            var failures = new FailureList();
+            string stopReason = null;
             try
             {
-                checkNode(0, 0, 0, mapid, db, out zmin, out zmax);
-                return null;
+                checkNode(0, 0, 0, mapid, db, failures, out zmin, out zmax, out rangeknown);
             } catch(Exception e) {
-                return e.Message;
-            }
-
-
-        }
-        /// <summary>
-        /// checks node and returns bounding box.
+                stopReason = e.Message;
+            }
+            return failures.getMessage(stopReason);
+        }
+        /// <summary>
+        /// checks node and all nodes below it, adds what is wrong to failures and returns the
+        /// stored bounding box. rangeknown is false if that box is missing or can not be trusted.
         /// </summary>
         /// <returns>true if node has any data.</returns>
-        private static bool checkNode(int tx,int ty,int tz, int mapid, NaviModelBaseDB db,out double zmin,out double zmax)
+        private static bool checkNode(int tx,int ty,int tz, int mapid, NaviModelBaseDB db, FailureList failures, out double zmin,out double zmax, out bool rangeknown)
         {
             // Building the tile object also checks the tile against its own stored range.
-            dbtile dbtile = new dbtile(tx, ty, tz, mapid, db);
-            if (dbtile.map==null)
-            {
-                zmin = 0;
-                zmax = 0;
-                return false;
-            }
+            dbtile dbtile = new dbtile(tx, ty, tz, mapid, db, failures);
             zmin = dbtile.zmin;
             zmax = dbtile.zmax;
+            rangeknown = dbtile.rangeknown;
+            // A range without a tile is a failure, but there can still be nodes below it.
+            if (dbtile.map==null && !dbtile.hasrange)
+                return false;
             // Level 32 is the deepest level; recursion stops there.
             if (tz == 32)
                 return true;
             // Starting values that any child's range replaces. If no child has data, they stay at
-            // the extremes, so the comparison below throws for any non-leaf node that has data.
+            // the extremes, so the comparison below fails for any non-leaf node with a known range.
             double zminsub = Double.MaxValue;
             double zmaxsub = Double.MinValue;
+            bool childrangesknown = true;
             for (int i = 0; i < 4; i++)
             {
                 int ctx, cty, ctz;
                 getChild(i, tx, ty, tz, out ctx, out cty, out ctz);
                 double czmin, czmax;
-                if(checkNode(ctx, cty, ctz, mapid, db,out czmin,out czmax)) {
+                bool crangeknown;
+                if(checkNode(ctx, cty, ctz, mapid, db, failures, out czmin,out czmax, out crangeknown)) {
+                    childrangesknown &= crangeknown;
                     if (czmin < zminsub)
                         zminsub = czmin;
                     if (czmax > zmaxsub)
@@ -186,25 +190,65 @@
                 }
 
             }
-            // A non-leaf node's range must equal exactly the union of its children's ranges.
-            if (dbtile.zmin != zminsub
-                || dbtile.zmax != zmaxsub)
-            {
-                throw new Exception("Bounding box don't match boxes of sub nodes");
+            // A non-leaf node's range must equal exactly the union of its children's ranges. If one
+            // of these ranges is unknown, that failure is already listed and nothing is compared.
+            if (rangeknown && childrangesknown
+                && (dbtile.zmin != zminsub
+                || dbtile.zmax != zmaxsub))
+            {
+                failures.add("Bounding box don't match boxes of sub nodes (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
             }
             return true;
         }
 
         /// <summary>
-        /// Loads one tile and its stored z range, and throws on any disagreement between the two.
+        /// The failures found in one map. The first ones are listed and the rest only counted, so
+        /// that a badly damaged map does not flood the report.
+        /// </summary>
+        private class FailureList
+        {
+            private const int maxListed = 20;
+            private readonly List<string> listed = new List<string>();
+            private int omitted = 0;
+
+            public void add(string failure)
+            {
+                if (listed.Count < maxListed)
+                    listed.Add(failure);
+                else
+                    omitted++;
+            }
+
+            /// <summary>
+            /// Returns null if there is nothing to report. stopReason is null if the walk was
+            /// completed; otherwise it is always shown, as the last line.
+            /// </summary>
+            public string getMessage(string stopReason)
+            {
+                var lines = new List<string>(listed);
+                if (omitted > 0)
+                    lines.Add("... and " + omitted + " more");
+                if (stopReason != null)
+                    lines.Add(stopReason);
+                return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads one tile and its stored z range, and adds any disagreement between the two to
+        /// failures, at most one per tile. Only a database error is thrown.
         /// </summary>
         private class dbtile
         {
             public int[] map;
             public double zmin;
             public double zmax;
-
-            public dbtile(int tx, int ty, int tz, int mapid, NaviModelBaseDB db)
+            // True if a range is stored for the node, valid or not.
+            public bool hasrange;
+            // True if the node has both a tile and a valid stored range.
+            public bool rangeknown;
+
+            public dbtile(int tx, int ty, int tz, int mapid, NaviModelBaseDB db, FailureList failures)
             {
                 // A false return is treated as a database error; a true return with a null map
                 // means the node has no tile.
@@ -213,9 +257,8 @@
                     throw new Exception("db error, tryload returned false!!");
                 }
                 bool hastiletile = (map != null);
-                bool hasrange = true;
                 // The return value tells whether a range is stored for the node.
-                hasrange &= db.getZMinMax(new DTMTileInfo(tx, ty, tz, mapid), out zmin, out zmax);
+                hasrange = db.getZMinMax(new DTMTileInfo(tx, ty, tz, mapid), out zmin, out zmax);
                 // Stored bounds equal to int.MinValue or int.MaxValue are rejected.
                 if (hasrange && (false
                     | zmin == int.MinValue
@@ -224,19 +267,22 @@
                     | zmax == int.MaxValue)
                     )
                 {
-                    throw new Exception("invalid bounding box zmin or zmax for node (" + tx + "," + ty + "," + tz + ")");
+                    failures.add("invalid bounding box zmin or zmax for node (" + tx + "," + ty + "," + tz + ")");
+                    // Comparing anything with an invalid range would only repeat the failure.
+                    return;
                 }
                 // A tile and a range must both exist or both be absent.
                 if (hastiletile && !hasrange)
                 {
-                    throw new Exception("Tile has no range. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
+                    failures.add("Tile has no range. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
                 }
                 if (!hastiletile && hasrange)
                 {
-                    throw new Exception("Range has no tile. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
+                    failures.add("Range has no tile. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
                 }
                 if (hastiletile && hasrange)
                 {
+                    rangeknown = true;
                     int min = int.MaxValue;
                     int max = int.MinValue;
                     for (int i = 0; i < map.Length; i++)
@@ -255,7 +301,7 @@
                         if (zmin != min
                             || zmax != max)
                         {
-                            throw new Exception("z-range does not match actual tile. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
+                            failures.add("z-range does not match actual tile. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
                         }
                     }
                     else
@@ -264,7 +310,7 @@
                             !(zmin <= min
                             && max <= zmax))
                         {
-                            throw new Exception("tile value outside of z-range. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
+                            failures.add("tile value outside of z-range. (tx=" + tx + ",ty=" + ty + ",tz=" + tz + ")");
                         }
                     }
                 }
